A script can only click a button that is ready at that very moment; if a menu is still coming up, the click prints an error and is lost. Scripts need a command, `wait 300 Canvas/Menu/Play`, that lets frames pass until that button would accept a click, gives up with an error after the given number, and stops early on a quit. Existing click behaviour must stay the same.

The click command decides once, at the moment it is read. It finds the object at the path, takes its Button, and invokes onClick only if the button is on screen and interactable; otherwise it prints an error and moves on. Nothing ties that decision to the passing of frames, so a script aimed at a menu that is still appearing has to guess how long to let the game run first. Too small a guess loses the click, too large a one wastes frames and may run past the state the script wanted to see.

I want a separate wait command rather than a click that retries. A click that silently runs frames would change when things happen in scripts that already exist, and the immediate error is useful in itself when a script checks that a button is not available. The test that click applies should be the very one wait applies, or a script could wait successfully and then have its click refused. So the lookup and the condition move into one helper that returns the button or null, and both commands ask it. Click keeps its condition and its error text exactly.

For the waiting itself I use EngineLoop.FramesUntil with a stop condition and a maximum count. The condition has to include quitRequested, so that a game that quits meanwhile is not driven on to the limit. I have not confirmed whether that method tests its condition before the first frame, so I ask the helper beforehand and skip the call when the button is already clickable; that way no frame passes needlessly. Afterwards I ask once more instead of relying on the loop to say why it stopped, which also covers a button that becomes ready on the last permitted frame. A quit prints no missing-button error, since the button is not what ended the wait.

Take a button at Canvas/Menu/Play that is not interactable yet. Today `click Canvas/Menu/Play` prints "error: no interactable button at Canvas/Menu/Play" and nothing is invoked. With `wait 300 Canvas/Menu/Play` in front, frames run until the button is ready, the current frame number is printed, and the click then goes through. If it never becomes ready, the frame line is followed by "error: no interactable button at Canvas/Menu/Play after 300 frames", and the script carries on. The argument is split at its first space only, so object names containing spaces still work in the path.

The boot tests run scripts through Program.Main, so they are the natural place to pin this down: a button that is ready at once leaves the frame number unchanged, one that becomes ready later can be clicked straight after the wait, and one that never does yields the error at the limit. A quit during the wait should produce no such error.

@@ -75,11 +75,24 @@
                     Console.WriteLine("fade: alpha " + GUI.Drawn.Select(d => d.color.a).DefaultIfEmpty(0f).Max().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
                     break;
                 case "click":
-                    Button button = GameObject.Find(words[1])?.GetComponent<Button>();
+                    Button button = ClickableButton(words[1]);
                     // The click runs only for a button that is on screen and interactable;
                     // otherwise an error line is printed.
-                    if (button != null && OnScreen(button) && button.IsInteractable()) button.onClick.Invoke();
+                    if (button != null) button.onClick.Invoke();
                     else Console.WriteLine("error: no interactable button at " + words[1]);
+                    break;
+                case "wait":
+                    // The first space separates the frame limit from the path, so paths may contain
+                    // spaces: "wait 300 Canvas/Menu/Play" runs at most 300 frames.
+                    string[] wait = words[1].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    int limit = int.Parse(wait[0]);
+                    // A button that is clickable already costs no frame.
+                    if (ClickableButton(wait[1]) == null)
+                        EngineLoop.FramesUntil(() => quitRequested || ClickableButton(wait[1]) != null, limit);
+                    Console.WriteLine("frame " + Time.frameCount);
+                    // After a quit the missing button is not what ended the wait, so it is no error.
+                    if (!quitRequested && ClickableButton(wait[1]) == null)
+                        Console.WriteLine("error: no interactable button at " + wait[1] + " after " + limit + " frames");
                     break;
                 case "press":
                     Rewired.ReInput.Press(words[1]);
@@ -115,6 +128,13 @@
         return 0;
     }
 
+    /// <summary>The button at the path if a click on it would be accepted now, on screen and interactable; otherwise null.</summary>
+    static Button ClickableButton(string path)
+    {
+        Button button = GameObject.Find(path)?.GetComponent<Button>();
+        return button != null && OnScreen(button) && button.IsInteractable() ? button : null;
+    }
+
     /// <summary>What the renderer shows: an active, enabled UI component whose canvas is active and enabled, not scaled to nothing.</summary>
     static bool OnScreen(Behaviour b) => b.isActiveAndEnabled && b.GetComponentInParent<Canvas>() is Canvas canvas && canvas.isActiveAndEnabled && b.transform.lossyScale != Vector3.zero;
 
